An ad unit that fails to load gives up for good. After its retries run out, or after a single failed show, the unit sits in LoadFail. Nothing ever moves it back, so that placement shows no ads for the rest of the session, even after the network recovers. The retry budget also never refills after a good load. A long session therefore slowly uses up its ten retries.

Failed units should get another chance once a cooldown has passed. The cooldown should be tunable. A successful load should restore the full retry budget.

Today the unit's failure handling is a one-way street. `Reload` spends one unit of `loadfailTime` per failed load and calls `Preload` again. When the budget is at 0 it sets `state = eADUnitState.LoadFail`. `Preload` is guarded by `if (state != eADUnitState.LoadFail)`, so not even `Preload` itself assigns any other state to a failed unit. So once LoadFail is set, the unit is dead. `IsReady` returns false for every non-banner type, and both `Show()` and `Show(Action<bool>)` require `Ready`, so they do nothing. `OnShow` with `flag == false` reaches the same dead end after just one failed show.

The second weakness is the budget. `loadfailTime` starts at 10 and is only ever decremented. A successful `OnLoaded` sets Ready but leaves the counter where it was. The doc comment talks about the 11th failure "in a row", but that is not what happens. Take five failures, then a success, then six more failures. The five failures bring the counter to 5. The next five bring it to 0, and the sixth of that run hits `Reload` with 0 and sets LoadFail. In effect the unit has eleven failures for its whole lifetime, not per run.

There is also a dead branch in `OnLoaded`. It checks `loadfailTime < 0` before calling `Reload`. The counter is only decremented inside `if (loadfailTime > 0)`, so it can never go below 0 and that branch never runs. All real failure handling already lives in `Reload`.

What I want is a unit that recovers by itself. A good load refills the budget, so each run of failures gets the full ten retries. LoadFail becomes a cooldown rather than a tombstone. While the cooldown runs, the unit behaves exactly as it does now: no loads, not ready, shows do nothing. Once the cooldown has passed, the next attempt to use the unit starts a fresh run of loads with a full budget.

To know when the cooldown ends, the unit needs to remember when it entered LoadFail. I will add a private timestamp. Every path into LoadFail will go through one small method that sets both the state and the time, so the two cannot drift apart. After the cleanup there are two such paths, the failed show in `OnShow` and the exhausted budget in `Reload`. The dead branch in `OnLoaded` goes away, and the failure case simply calls `Reload`, which behaves the same as before for every reachable value. I will use `DateTime.UtcNow` rather than local time so daylight-saving shifts cannot stretch or shorten the wait. A system clock set backwards would still lengthen one cooldown. That is acceptable for an ad retry and needs no extra machinery.

The cooldown check belongs in `Preload`, because that is where the present LoadFail gate already sits. I will reshape it so that a LoadFail unit returns early while `DateTime.UtcNow - loadFailAt` is still below the cooldown. Once the cooldown has passed, the unit refills `loadfailTime` to the maximum and falls through to the normal load. Because `Preload` then sets `Loading`, the unit is out of LoadFail straight away. If the new run also fails eleven times, `Reload` sends it back into LoadFail with a fresh timestamp and the cycle repeats at most once per cooldown. Banners keep their current shape: `Preload` still makes no handler call for them and only moves them to Loading.

Gating only inside `Preload` is not enough, though. The unit's own calls to `Preload` happen after an interstitial show or a rewarded close, and neither can occur for a unit that cannot show. Whether the outside program ever calls `Preload` again on a failed unit probably depends on the manager and still has to be checked. What the game certainly does is ask `IsReady` and call `Show`. So I will add a small private recovery step that calls `Preload` when the state is LoadFail. `Preload` then decides whether the cooldown allows a load. `IsReady` runs this step for non-banners before comparing the state, and it keeps the early `return true` for banners. `Show()` runs it for interstitials that are not Ready, and `Show(Action<bool>)` does the same for rewarded videos.

Doing it this way gives `IsReady` a side effect, which I weighed against a timer. A timer would need a scheduler this class does not have. `IsReady` is also exactly the moment the game cares about the unit. The return value is still honest: a recovering unit is Loading, so `IsReady` answers false until the loaded event arrives. Repeated `IsReady` calls do not pile up loads, because the recovery step only acts in LoadFail and the first successful pass leaves it at Loading.

In the rewarded `Show`, the callback is neither stored nor called when the unit is not Ready. That matches today's behaviour. The caller gets no reward event, and the recovery only prepares the next attempt.

The cooldown value will be a public field of type `TimeSpan` with a default of 60 seconds. I am making it public rather than a constant for two reasons. A manager may want longer waits for some placements, and tests can set it to `TimeSpan.Zero` or to a very large span to drive both sides of the gate without waiting. The retry count becomes a private constant, `MaxLoadRetries`, of 10. It replaces the literal so that construction, refilling after a success and refilling after the cooldown all use the same number.

Comments that become false have to be mended. The header says Preload does nothing after LoadFail. The `loadfailTime` summary should mention the refills. The `OnShow` summary says a failed show blocks every later Preload. The `Preload` summary says nothing resets LoadFail. The `IsReady` and rewarded `Show` summaries should describe the recovery step. For callers, the new behaviour is limited to three things: failed units come back after the cooldown, `IsReady` and the non-ready `Show` calls may start a load, and the new cooldown field exists. Constructor, method signatures and event wiring stay as they are, so the manager's `new ADUnit(adHandler, id, type)` calls are unaffected.

Here is an interstitial with the default cooldown. Its eleventh consecutive load failure lands at time 0. Today it enters LoadFail and nothing more ever happens: `IsReady` answers false at 30 seconds, at 61 seconds and forever. Under the new lines, `IsReady` at 30 seconds still answers false and issues no load. At 61 seconds it calls `Preload`, which refills the budget to 10, calls `PreLoadInterstitialAD` and sets Loading, and `IsReady` answers false. When `OnLoaded` then reports success, the state becomes Ready and the next `IsReady` answers true.

Now the lifetime case from earlier: five failures, a success, then six failures. Today that ends in LoadFail. Under the new lines the success resets the counter to 10, the six later failures leave it at 4, and the unit keeps loading.

Tests should use a fake handler that raises the four events. They should pin down several things. Ten failures in a row keep the unit loading and the eleventh sets LoadFail. A success in between restores the full budget. With a huge cooldown, `Preload`, `IsReady` and both `Show` overloads issue no handler calls while in LoadFail. With a zero cooldown, the first of those calls reaches the handler's preload method once and leaves the state at Loading. A failed show also enters the cooldown, and a banner's `IsReady` stays true throughout.

@@ -2,9 +2,10 @@
  * Tracks one ad unit id's load state and drives loading and showing through a shared
  * BaseADHandler. It subscribes four event methods to that handler, and each method ignores events
  * for other ids. Banners start Ready; other types start Loading and wait for a loaded event.
- * Failed loads are retried a limited number of times before the unit settles in LoadFail, after
- * which Preload no longer does anything. Interstitials start the next load when shown, rewarded
- * videos when closed, and the reward callback fires only once.
+ * Failed loads are retried a limited number of times before the unit settles in LoadFail; a
+ * successful load refills the retry budget. LoadFail only lasts until a cooldown has passed: the
+ * next Preload, IsReady or Show after that starts a fresh run of loads. Interstitials start the
+ * next load when shown, rewarded videos when closed, and the reward callback fires only once.
  */
 using System;
 
@@ -17,12 +18,28 @@
     public Action onCloseCb;
     public Action<bool> onReceiveRewardCb;
 
+    /// <summary>
+    /// How long a unit stays in LoadFail before Preload, IsReady or Show may start loading again.
+    /// </summary>
+    public TimeSpan loadFailCooldown = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Retries a unit gets in one run of failed loads before it settles in LoadFail.
+    /// </summary>
+    private const int MaxLoadRetries = 10;
+
     private BaseADHandler handler;
     /// <summary>
-    /// Retry budget: each failed load spends one retry, counting 10 down to 0 over ten failures, so
-    /// the 11th failure in a row reaches Reload with 0 and sets LoadFail.
-    /// </summary>
-    private int loadfailTime = 10;
+    /// Retry budget: each failed load spends one retry, counting MaxLoadRetries down to 0 over ten
+    /// failures, so the 11th failure in a row reaches Reload with 0 and sets LoadFail. A successful
+    /// load, or leaving LoadFail after the cooldown, refills it.
+    /// </summary>
+    private int loadfailTime = MaxLoadRetries;
+
+    /// <summary>
+    /// UTC time the unit last entered LoadFail; only read while state is LoadFail.
+    /// </summary>
+    private DateTime loadFailAt = DateTime.MinValue;
 
     public ADUnit(BaseADHandler hdr, string id, eADType t)
     {
@@ -49,8 +66,8 @@
     }
 
     /// <summary>
-    /// A failed show sets LoadFail, which also blocks every later Preload. A successful
-    /// interstitial show starts loading the next ad at once.
+    /// A failed show puts the unit into LoadFail, which blocks Preload until the cooldown has
+    /// passed. A successful interstitial show starts loading the next ad at once.
     /// </summary>
     void OnShow(string id, bool flag)
     {
@@ -66,7 +83,7 @@
             }
             else
             {
-                state = eADUnitState.LoadFail;
+                EnterLoadFail();
             }
         }
     }
@@ -78,29 +95,26 @@
             if (flag)
             {
                 state = eADUnitState.Ready;
+                // A good load ends the run of failures, so the next run gets the full budget.
+                loadfailTime = MaxLoadRetries;
             }
             else
             {
-                if (loadfailTime < 0)
-                {
-                    state = eADUnitState.LoadFail;
-                }
-                else
-                {
-                    Reload();
-                }
+                Reload();
             }
         }
     }
 
     /// <summary>
     /// Banners count as ready whatever their state, so a Preload that sets them to Loading doesn't
-    /// hide them.
+    /// hide them. Any other unit in LoadFail whose cooldown has passed starts a new load here and
+    /// reports not ready until that load finishes.
     /// </summary>
     public bool IsReady()
     {
         if (adType == eADType.BannerAD)
             return true;
+        TryRecover();
         return state == eADUnitState.Ready;
     }
 
@@ -113,7 +127,28 @@
         }
         else
         {
-            state = eADUnitState.LoadFail;
+            EnterLoadFail();
+        }
+    }
+
+    /// <summary>
+    /// The only way into LoadFail, so the cooldown always counts from the latest failure.
+    /// </summary>
+    void EnterLoadFail()
+    {
+        state = eADUnitState.LoadFail;
+        loadFailAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Starts a new load if the unit sits in LoadFail; Preload decides whether the cooldown has
+    /// passed.
+    /// </summary>
+    void TryRecover()
+    {
+        if (state == eADUnitState.LoadFail)
+        {
+            Preload();
         }
     }
     
@@ -151,29 +186,39 @@
     }
 
     /// <summary>
-    /// Nothing resets LoadFail, so once set, the unit stops loading for good. A banner only moves
-    /// to Loading, with no handler call.
+    /// A unit in LoadFail stays there until the cooldown has passed; the first Preload after that
+    /// refills the retry budget and loads again. A banner only moves to Loading, with no handler
+    /// call.
     /// </summary>
     public void Preload()
     {
-        if (state != eADUnitState.LoadFail)
-        {
-            if (adType == eADType.RewardedVideoAD)
-            {
-                handler.PreLoadRewardVideoAD(unitId);
-            }
-            else if (adType == eADType.InterstitialAD)
-            {
-                handler.PreLoadInterstitialAD(unitId);
-            }
-
-            state = eADUnitState.Loading;
-        }
-    }
-
-    /// <summary>
-    /// Does nothing unless this is a Ready rewarded video. cb is stored before the handler shows
-    /// the ad, so a reward event can reach it.
+        if (state == eADUnitState.LoadFail)
+        {
+            if (DateTime.UtcNow - loadFailAt < loadFailCooldown)
+            {
+                return;
+            }
+
+            // The cooldown has passed, so this is a fresh run of attempts.
+            loadfailTime = MaxLoadRetries;
+        }
+
+        if (adType == eADType.RewardedVideoAD)
+        {
+            handler.PreLoadRewardVideoAD(unitId);
+        }
+        else if (adType == eADType.InterstitialAD)
+        {
+            handler.PreLoadInterstitialAD(unitId);
+        }
+
+        state = eADUnitState.Loading;
+    }
+
+    /// <summary>
+    /// Shows only a Ready rewarded video. cb is stored before the handler shows the ad, so a reward
+    /// event can reach it. A rewarded video in LoadFail whose cooldown has passed starts a new load
+    /// instead; cb is then neither stored nor called.
     /// </summary>
     public void Show(Action<bool> cb)
     {
@@ -182,6 +227,10 @@
             onReceiveRewardCb = cb;
             handler.ShowRewardVideoAD(unitId);
         }
+        else if (adType == eADType.RewardedVideoAD)
+        {
+            TryRecover();
+        }
     }
 
     public void Show(eBannerADPosition aDPosition)
@@ -198,6 +247,11 @@
         {
             handler.ShowInterstitialAD(unitId);
         }
+        else if (adType == eADType.InterstitialAD)
+        {
+            // A failed interstitial gets another chance once its cooldown has passed.
+            TryRecover();
+        }
     }
 
     public void Close()
